A report design that is saved in the designer does not turn up in the design list of the report dialog. The list is only read when the dialog is set up, so the user has to close the dialog and open it again before the new design can be printed.

After the designer closes, the list should show what is on disk. A design newly saved there should be selected straight away. If none was added, the previous choice should stay as long as that design still exists. The chosen output format must not change through this.

The design list is built in one go together with the rest of the dialog setup. After StdSRepDesignDir is ensured, comboBox1 is cleared, the entry "(neues Reportdesign erstellen)" goes in at index 0, and every .lst file that matches RepPrefix follows as a path relative to that directory. Then the first real design is preselected, and the same method goes straight on to clear comboBoxOut and offer the output formats.

buttonDesign_Click never returns to that list. Once the designer is done it disposes ll, sets it to null and ends. This hurts most on the placeholder entry, because its whole purpose is to create a file. The user saves a design, comes back, and the box still shows "(neues Reportdesign erstellen)" with the new file nowhere below it.

Calling the complete setup again would be the shortest answer, but it does too much. It clears comboBoxOut as well, and the selection there is probably restored from a stored setting, so a format picked since the dialog opened could be lost. It also always preselects index 1, which would move a user who has just edited the third design back to the first. So I split the method in three. FillDesignList fills comboBox1 and takes the name to select, GetDesignNames reads the directory, and FillFormatList keeps the format part. The setup calls FillDesignList(null) and then FillFormatList(), so the dialog opens with the same entries, order and preselection as now.

To recognise a new design I compare the names on disk before and after the designer. The other candidate for the "before" side is the content of comboBox1, but that can be stale: if a colleague drops a design into a shared directory while the dialog is open, it would count as new although this user saved nothing. Reading the directory right at the start of buttonDesign_Click keeps that window as small as the designer session itself. I also prefer this to asking the ListLabel instance for its last file name, since I would first have to check what it reports after a save under another name.

Take StdSRepDesignDir as D:\R, RepPrefix as "WE" and one file, "WE Kurz.lst". The box holds the placeholder at 0 and "WE Kurz.lst" at 1. The user picks the placeholder and saves "WE Lang.lst". With the present code the box still has two entries and stays on index 0. With the new code the name found after the designer but not before it is "WE Lang.lst", the box gets three entries, and that name is selected, at index 2 if the directory is returned alphabetically.

Now the user opens "WE Lang.lst" again, changes it and saves under the same name. No name is new, so Find returns null and the fallback is the text that was in the box before, "WE Lang.lst". FindStringExact locates it and the selection stays on it. A plain rebuild with the default rule would have put the user on "WE Kurz.lst" at index 1. If the designer is left from the placeholder without saving anything, the same path finds the placeholder text and stays on index 0.

Some cases land on the default rule. If the remembered design was removed from disk in the meantime, its name is no longer found, and the first real design is chosen, or the placeholder if there is none. The same happens to text in the box that names no file. That is better than leaving the box on an entry that cannot be opened. If several designs are new at once, the first in listing order wins, which is good enough for such a rare case.

A design saved outside StdSRepDesignDir or under a name that does not start with RepPrefix remains unlisted, because the search pattern stays as it is. The dialog would not list such a file after a reopen either, so the two views agree.

The order inside buttonDesign_Click matters a little. The first directory read comes before ll is created, and the second comes after ll is disposed and set to null, so a failing directory access leaves no engine instance behind. GetDesignNames keeps the Directory.Exists check and gives an empty list when the directory is gone. comboBox1.SelectedIndex is now set once per fill instead of possibly twice, and since the items are cleared first, the change event should still fire with the final index.

A test against a temporary directory should pin down four things: the opening state is unchanged, a file added between the two reads is selected, the earlier choice survives when nothing is added, and a vanished choice falls back to index 1 or 0. It should also confirm that the selected index of comboBoxOut is the same before and after the designer closes. The designer call itself would need a manual check.

@@ -146,11 +146,37 @@
             // 11.07.12 Test eingefügt und auf ensure geändert
             Context.RunContext.EnsureDirExists(StdSRepDesignDir, true);
 
+            FillDesignList(null);
+            FillFormatList();
+        }
+
+        /// <summary>
+        /// Rebuilds only the design list and selects selectName. If that is null or no longer
+        /// listed, the first design is selected, or the placeholder when there is none.
+        /// </summary>
+        private void FillDesignList(string selectName)
+        {
             // Liste mit den Reportdesigns auf Platte auslesen
             comboBox1.Items.Clear();
             // Index 0 is a placeholder for creating a new design; the other handlers treat index 0
             // as "no existing design".
             comboBox1.Items.Add("(neues Reportdesign erstellen)");
+            comboBox1.Items.AddRange(GetDesignNames().ToArray());
+
+            int ix = (selectName == null) ? -1 : comboBox1.FindStringExact(selectName);
+            // Without a match the first real design (index 1) is preselected if one was found;
+            // otherwise the placeholder is selected.
+            if (ix < 0) ix = (comboBox1.Items.Count > 1) ? 1 : 0;
+            comboBox1.SelectedIndex = ix;
+        }
+
+        /// <summary>
+        /// Reads the designs matching RepPrefix from disk; the list is empty if the directory does
+        /// not exist.
+        /// </summary>
+        private List<string> GetDesignNames()
+        {
+            List<string> names = new List<string>();
 
             if (Directory.Exists(StdSRepDesignDir))
             {
@@ -163,13 +189,18 @@
                     // The Substring above strips the directory and its separator, e.g.
                     // D:\R\Sub\A.lst under D:\R becomes Sub\A.lst, which Path.Combine later joins
                     // back to the full path.
-                    comboBox1.Items.Add(s);
-                }
-            }
-            // When at least one design was found, the first real design (index 1) is preselected;
-            // otherwise the placeholder stays selected.
-            if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
-            if (comboBox1.Items.Count > 1) comboBox1.SelectedIndex = 1;
+                    names.Add(s);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the output formats and reselects the one used last.
+        /// </summary>
+        private void FillFormatList()
+        {
+            // Kept apart from FillDesignList, because a refill drops a format chosen since.
 
             // 14.08.12 Auflistung aller möglichen Formate 
             comboBoxOut.Items.Clear();
@@ -487,6 +518,10 @@
         /// </summary>
         private void buttonDesign_Click(object sender, EventArgs e)
         {
+            // Auswahl und vorhandene Designs merken, um danach ein neu gespeichertes zu erkennen
+            string selected = comboBox1.Text;
+            List<string> before = GetDesignNames();
+
             if (ll == null) ll = new ListLabel();
             ll.LicensingInfo = "<LICENSE-KEY>";
             // 13.08.12 wenn ein vorhandenes Reportdesign gewählt wurde, dieses öffnen
@@ -517,6 +552,10 @@
             }
             ll.Dispose();
             ll = null;
+
+            // Neu gespeichertes Reportdesign auswählen, sonst die bisherige Auswahl beibehalten
+            string created = GetDesignNames().Find(n => !before.Contains(n));
+            FillDesignList(created ?? selected);
         }
 
         /// <summary>
